Several tests look up the same scene object by name again and again while they wait for the game or search for an answer. The waits are the most repeated code in these tests, so that work is wasted on every poll. Each wait or search should find an object that already exists only once. Every assertion, threshold and click must stay as it is.

The expensive shape here is a lookup by name inside a lambda that runs many times. In the Balance test the wait for 1.8 s after test_StartTime calls Get<Balance>("BalanceControl") on every poll, although the line that reads heaviest has already found that component. The FastService test does the same with Get<Animator>("Order1"), once while waiting for the first order and again while waiting for it to reopen. ColorDock has a smaller version: the First predicate fetches Word's SpriteRenderer anew for each candidate word. Get takes a name or path and probably searches the scene each time, and RunUntil probably evaluates its condition once per frame, so the cost grows with the length of the wait.

Concrete values show it. With the FastService frame at 1/30 s, each second spent waiting for Show to become 1 costs about 30 searches for Order1; holding the Animator makes that one search for the whole wait. In ColorDock, if the shown word is words[5], the predicate runs for indexes 0 to 5 and looks Word up six times, and for words[8] nine times. With the sprite read beforehand it is one lookup in both cases, and the index, and so the colour, comes out the same.

What I hold matters. For the waits I keep the component and not the value: test_StartTime and GetInteger("Show") must still be read on each poll, or the condition would never see the game move on. In ColorDock the opposite is right, since no frame runs during that search and the sprite itself can be kept. I could make Get remember its results, but the test replaces scenes through Level, and a remembered object could then belong to the old one. Locals with a short life avoid that. For the same reason the final FastService wait takes a fresh Animator after the tutorial reload and does not reuse the one from the first scene.

One search has to remain inside a condition. Pointer(Clone) may not exist when the wait starts, so GameObject.Find must keep asking for it, still only after Show is 1. Once the wait ends the pointer is there, and I can keep its Transform for both angle readings. That assumes the same clone turns for the whole second, which is probably so, because the check measures the movement of one pointer. The arithmetic stays: 5 degrees before and 355 after still gives 10.

No new test is needed, because the existing assertions already pin the outcome. The Balance click still has to come at 1.8 s or later and show Correct/Quick, the pointer still has to turn 10 degrees in a second, and order 1 still has to reopen with Engine.Errors empty. If a held component were stale, the wait that uses it would probably never finish or would fail at once, so a mistake here should not pass silently.

@@ -135,11 +135,13 @@
 	{
 		Level("Balance", BalanceScene);
 		RunUntil(() => !Blocked);
-		Sprite heaviest = Get<Balance>("BalanceControl").heaviest;
+		// The controller is looked up once, because the wait below polls it over and over.
+		var balance = Get<Balance>("BalanceControl");
+		Sprite heaviest = balance.heaviest;
 		Assert.Contains(BalanceChoices(), c => c.GetComponent<SpriteRenderer>().sprite == heaviest);
 		// The answer comes 1.8 s after test_StartTime, and at that time Correct/Quick is expected
 		// to be shown.
-		RunUntil(() => Time.time - Get<Balance>("BalanceControl").test_StartTime >= 1.8f);
+		RunUntil(() => Time.time - balance.test_StartTime >= 1.8f);
 		Engine.Click(BalanceChoices().First(c => c.GetComponent<SpriteRenderer>().sprite == heaviest));
 		Engine.Run(0.5f);
 		Assert.Equal(5, Score);
@@ -169,7 +171,9 @@
 		// The index of the shown word in words picks a colour: 0 black through 7 yellow, with any
 		// later index getting the custom colour. For example, words[5] gives red, and named=true
 		// returns the first red dock while false returns the first dock of another colour.
-		Color named_ = Get<Colors>("Colors").words.Select((w, i) => (w, i)).First(p => p.w == Get<SpriteRenderer>("Word").sprite).i switch
+		// The shown sprite is read once, before the search compares it with each word.
+		Sprite shown = Get<SpriteRenderer>("Word").sprite;
+		Color named_ = Get<Colors>("Colors").words.Select((w, i) => (w, i)).First(p => p.w == shown).i switch
 		{
 			0 => Color.black, 1 => Color.blue, 2 => Color.gray, 3 => Color.green, 4 => Color.magenta,
 			5 => Color.red, 6 => Color.white, 7 => Color.yellow, _ => new Color(1f, 0.627451f, 0f)
@@ -264,12 +268,16 @@
 		// A fixed 1/30 s frame makes the pointer's turn per second measurable.
 		Engine.FrameTime = 1 / 30f;
 		Level("FastService", FastServiceScene);
-		RunUntil(() => Get<Animator>("Order1").GetInteger("Show") == 1 && GameObject.Find("Order1/Order_/Timer/Pointer(Clone)"));
-		float angle = Get<Transform>("Order1/Order_/Timer/Pointer(Clone)").localEulerAngles.z;
+		// Order1 exists from the start, so the wait holds its Animator. The pointer may appear
+		// later, so the wait has to keep searching for it once the order is shown.
+		var firstOrder = Get<Animator>("Order1");
+		RunUntil(() => firstOrder.GetInteger("Show") == 1 && GameObject.Find("Order1/Order_/Timer/Pointer(Clone)"));
+		var pointer = Get<Transform>("Order1/Order_/Timer/Pointer(Clone)");
+		float angle = pointer.localEulerAngles.z;
 		Engine.Run(1);
 		// Adding 360 before % 360 handles wrap-around: 5° before and 355° after gives (5 − 355 +
 		// 360) % 360 = 10.
-		Assert.Equal(10, (angle - Get<Transform>("Order1/Order_/Timer/Pointer(Clone)").localEulerAngles.z + 360) % 360, 1);
+		Assert.Equal(10, (angle - pointer.localEulerAngles.z + 360) % 360, 1);
 		// The egg dock is picked twice, with counts 1 and then 0, before frying; after 2 s the
 		// two-egg result is not found.
 		foreach (string n in new[] { "1", "0" })
@@ -306,7 +314,9 @@
 		// After the automatic answer, orders 2 to 4 are opened by hand, and running until order 1
 		// reopens must log no errors.
 		foreach (int o in new[] { 2, 3, 4 }) Get<Animator>("Order" + o).SetInteger("Show", 1);
-		RunUntil(() => Get<Animator>("Order1").GetInteger("Show") == 1);
+		// The reload built a new Order1, so its Animator is looked up again, once for this wait.
+		var reopened = Get<Animator>("Order1");
+		RunUntil(() => reopened.GetInteger("Show") == 1);
 		Assert.Empty(Engine.Errors);
 	}
 
